The klpk source assumes one fixed timetable: a draw every two minutes, a game day from 06:03 to 05:00, a pause shortly after 04:00 and a restart at 09:04:30. If the site moves any of these, day histories lose or gain draws, valid countdowns are refused and the predicted next draw is wrong until the program is rebuilt. Let whoever creates the source set the draw interval, the day's bounds, the moment yesterday's query also reads today, and the break's start and end. Left alone, it must give the same results as today.

The timetable of this game is spread over the class as literals. GetPostUrl compares the clock with 09:03:00, GetDayHistory trims to 06:03 and 05:00, GetNextTime tests 03:59:45 and 04:01:45 and returns 09:04:30, and GetNextInfo uses 120 twice. They all describe one thing, when the site draws, yet nothing lets a user of the class say that the site now draws differently.

The need follows from what each literal does when it is out of date. None of them fails loudly. A stale window silently drops draws from a history, a stale interval makes GetNextInfo return Ok=false without a message, and a stale break time gives a plausible but wrong OpenTime. So I want these values to be properties that can be set on the instance, in the way Host already is.

I settle on six settings. DrawSeconds is the interval, DayStartTime and DayEndTime bound the history, NextDayFetchTime decides when a request for yesterday also reads today, and BreakStartTime and BreakEndTime describe the pause. A parameterless constructor gives them the present values, so creating the class with no arguments still works and an instance nobody touches keeps its current timetable.

One number does not need its own setting. The break test runs from 03:59:45 to 04:01:45, which is exactly 120 seconds, the same as the draw interval. That makes sense, because a span one interval long is what catches the single last draw. I therefore compute the upper bound as BreakStartTime plus DrawSeconds. If the interval changes, the span follows it, and nobody has to remember to adjust a second time.

I do not apply the same idea to 09:03:00. It lies ninety seconds before 09:04:30, and it is tempting to derive one from the other, but nothing in the code says they are linked. One is about when today's results are worth fetching, the other about when a draw happens. Tying them together would be a guess, so NextDayFetchTime stands alone, and its comment says what it controls.

The other obvious shape would be extra parameters on GetNextTime and GetDayHistory. GetDayHistory probably has to keep its signature because callers reach it through the IGetLottery interface, and GetNextTime is public as well. Parameters would also allow the same instance to use one interval for its countdown check and another for its prediction. Instance settings avoid both problems and leave every signature alone.

TimeSpan suits the clock values better than strings. The present code glues a formatted date to a text time and parses it back, and a mistyped setting would then only surface inside a query, where GetDayHistory turns exceptions into Ok=false. With a TimeSpan I add an offset to midnight instead. It also has a useful reach: a BreakEndTime of 24 hours or more names a draw on the following date, so a pause that starts in the evening can be expressed.

Take the countdown first. If the site draws every three minutes and reports 150 seconds remaining, the present check sees 150 > 120 and returns Ok=false. With DrawSeconds set to 180 the value passes, the last draw is placed 30 seconds ago, and GetNextTime puts the next one 150 seconds from now. With the default of 120 the same reading is still refused, as it should be.

Now the break. Suppose the pause moves an hour later, so the last draw comes at 05:00:30 today and drawing resumes at 08:04:30. The present GetNextTime finds 05:00:30 outside its span and answers 05:02:30, a draw that never happens. With BreakStartTime at 04:59:45 and BreakEndTime at 08:04:30, the draw lies inside the span up to 05:01:45 and the answer is 08:04:30. With defaults, 04:00:00 still gives 09:04:30 and 12:00:10 still gives 12:02:10.

The comparisons must keep their exact edges. The history window is strict on both sides, so a draw at exactly DayStartTime or DayEndTime is dropped, as 06:03 and 05:00 are now. The break test is strict too. The countdown accepts both 0 and the full interval, and the fetch moment uses >=, so it counts from the first instant. I only swap the values being compared and leave every operator as it is.

One detail in GetNextTime deserves care. The restart time it returns now comes from Convert.ToDateTime on a text without a zone, so its Kind is Unspecified, whereas DateTime.Today would make it Local. Something that serialises the value could probably tell the two apart. I keep the conversion for the midnight value and add the offset to that. In GetPostUrl and the window the dates are only compared, and comparison ignores Kind, so plain date arithmetic is enough there.

I leave the settings unvalidated. An interval of zero or a window that ends before it starts gives useless answers, but nothing dangerous, and the bounds depend on one another, so checking them inside separate setters would make the order of assignment matter. There is also one limit that remains: the break test uses today's date from the clock, so a last draw just before midnight that is examined just after it is missed. The comment on GetNextTime keeps saying which date is used.

Several comments state the literals as facts and would become false: the header's range of 0 to 120 seconds, the call counts at 08:00 and 10:00, the 04:58 and 06:03 examples, the description of GetNextTime and the remarks in GetNextInfo. I reword each in terms of the setting and keep the worked times as examples of the default, since they are the quickest way to understand the edges.

Tests already ask this class for a klpk day and expect Ok to be false on an empty answer, and they should hold unmodified because they set nothing. New ones should pin the defaults, calling GetNextTime with today's 04:00:00, 03:59:45 and 12:00:10, and then repeat with a moved break and a 180 second interval. For histories, a draw at 05:10 on the following date should be dropped by default and kept once DayEndTime is 05:30, provided the second day is fetched.

@@ -3,8 +3,9 @@
  * form POSTs with JSON. GetDayHistory uses GetPostUrl to fetch the requested date and, depending
  * on the clock, the following date, parses each with GetCurrentHistory and trims the merged list
  * to the day's window when both were fetched. GetNextInfo posts to a latest-result endpoint,
- * requires a countdown of 0 to 120 seconds and consecutive period numbers, back-dates the last
- * draw from that countdown and asks GetNextTime for the next draw time.
+ * requires a countdown between 0 and one draw interval and consecutive period numbers, back-dates
+ * the last draw from that countdown and asks GetNextTime for the next draw time. The draw
+ * interval and the clock times of the game day are settable properties, like Host.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
         /// instead.
         /// </summary>
         HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 8000 };
+
+        /// <summary>
+        /// Seconds between two draws; also the longest countdown GetNextInfo accepts.
+        /// </summary>
+        public int DrawSeconds { get; set; }
+
+        /// <summary>
+        /// Start of the game day, counted from midnight of the requested date. A draw at exactly
+        /// this time is left out.
+        /// </summary>
+        public TimeSpan DayStartTime { get; set; }
+
+        /// <summary>
+        /// End of the game day, counted from midnight of the date after the requested one. A draw
+        /// at exactly this time is left out.
+        /// </summary>
+        public TimeSpan DayEndTime { get; set; }
+
+        /// <summary>
+        /// Time of today from which a request for yesterday also fetches today's results.
+        /// </summary>
+        public TimeSpan NextDayFetchTime { get; set; }
+
+        /// <summary>
+        /// Time of today after which, within one draw interval, the last draw before the daily
+        /// break takes place.
+        /// </summary>
+        public TimeSpan BreakStartTime { get; set; }
+
+        /// <summary>
+        /// First draw after the break, counted from today's midnight; 24 hours or more means the
+        /// following date.
+        /// </summary>
+        public TimeSpan BreakEndTime { get; set; }
+
+        /// <summary>
+        /// Starts with the site's usual timetable; set the properties when the site changes it.
+        /// </summary>
+        public HappyRacingSite()
+        {
+            DrawSeconds = 120;
+            DayStartTime = new TimeSpan(6, 3, 0);
+            DayEndTime = new TimeSpan(5, 0, 0);
+            NextDayFetchTime = new TimeSpan(9, 3, 0);
+            BreakStartTime = new TimeSpan(3, 59, 45);
+            BreakEndTime = new TimeSpan(9, 4, 30);
+        }
+
         /// <summary>
         /// 网站名称
         /// </summary>
@@ -118,9 +167,10 @@
             post = string.Format("date={0}&issueNo=null", date.ToString("yyyy-MM-dd"));
             fd = GetHistory(url, referer, post);
             // The next day is fetched when the date is neither today nor yesterday, or is
-            // yesterday and the local time is 09:03 or later. So at 08:00 a request for yesterday
-            // makes one call, at 10:00 it makes two, and a request for today always makes one.
-            if ((!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")) && !date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))) || (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) && DateTime.Now >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 09:03:00")))
+            // yesterday and the local time has reached NextDayFetchTime. With the default 09:03 a
+            // request for yesterday makes one call at 08:00 and two at 10:00; a request for today
+            // always makes one.
+            if ((!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")) && !date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"))) || (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) && DateTime.Now >= DateTime.Today.Add(NextDayFetchTime)))
             {
                 referer = string.Format("https://{0}/royalHallTen-result.jsp?date={1}", _Host, date.AddDays(1).ToString("yyyy-MM-dd"));
                 post = string.Format("date={0}&issueNo=null", date.AddDays(1).ToString("yyyy-MM-dd"));
@@ -181,10 +231,11 @@
                 if (Tu_string.NotNullOrWhite(fy))
                 {
                     GetCurrentHistory(fy, ref result, Game);
-                    // Window is strictly after 06:03 on the date and strictly before 05:00 next
-                    // day: 04:58 next day is kept, 06:03 exactly is dropped.
-                    DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
-                    DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 05:00");
+                    // Window is strictly after DayStartTime on the date and strictly before
+                    // DayEndTime next day. With the defaults 06:03 and 05:00, 04:58 next day is
+                    // kept and 06:03 exactly is dropped.
+                    DateTime StartTime = date.Date.Add(DayStartTime);
+                    DateTime EndTime = date.Date.AddDays(1).Add(DayEndTime);
                     result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
                 }
 
@@ -230,20 +281,21 @@
 
 
         /// <summary>
-        /// Adds two minutes to the last draw time, except strictly between 03:59:45 and 04:01:45 on
-        /// today's date, which gives 09:04:30 today. A 12:00:10 draw gives 12:02:10; a 04:00:00
-        /// draw gives 09:04:30. The window uses today's date from the clock, not the date of time.
+        /// Adds one draw interval to the last draw time, except strictly inside the interval that
+        /// follows BreakStartTime today, which gives BreakEndTime. With the defaults a 12:00:10
+        /// draw gives 12:02:10 and a 04:00:00 draw gives 09:04:30. The window uses today's date
+        /// from the clock, not the date of time.
         /// </summary>
         public DateTime GetNextTime(DateTime time)
         {
-            var day = DateTime.Now.ToString("yyyy-MM-dd");
-            DateTime t1 = Convert.ToDateTime(day + " 03:59:45");
-            DateTime t2 = Convert.ToDateTime(day + " 04:01:45");
+            DateTime day = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            DateTime t1 = day.Add(BreakStartTime);
+            DateTime t2 = t1.AddSeconds(DrawSeconds);
             if (time > t1 && time < t2)
             {
-                return Convert.ToDateTime(day + " 09:04:30");
-            }
-            return time.AddMinutes(2);
+                return day.Add(BreakEndTime);
+            }
+            return time.AddSeconds(DrawSeconds);
         }
         /// <summary>
         /// 获取最新一期的数据
@@ -267,16 +319,16 @@
                 Dictionary<string, object> dataObject = jsonObj["dataObject"] as Dictionary<string, object>;
                 var LastOpenIndex = dataObject["issueNo"].ToString();
                 List<int> openNums = Tu_string.ObjectToListInt(dataObject["numbers"]);
-                // Seconds until the current draw; a value outside 0 to 120 is rejected.
+                // Seconds until the current draw; a value outside 0 to DrawSeconds is rejected.
                 var RemainSeconds = Tu_string.TryParseInt(dataObject["currentDrawRemainSeconds"], false);
-                if (RemainSeconds < 0 || RemainSeconds > 120)
+                if (RemainSeconds < 0 || RemainSeconds > DrawSeconds)
                 {
                     result.Ok = false;
                     return result;
                 }
-                // Assumes the last draw happened 120 seconds before the current one: with 30
-                // seconds remaining, it is placed 90 seconds ago.
-                DateTime lastTime = DateTime.Now.AddSeconds(RemainSeconds - 120);
+                // Assumes the last draw happened DrawSeconds before the current one: with the
+                // default 120 and 30 seconds remaining, it is placed 90 seconds ago.
+                DateTime lastTime = DateTime.Now.AddSeconds(RemainSeconds - DrawSeconds);
                 var NowOpenIndex = dataObject["currentDraw"].ToString();
                 // The current period must be exactly one more than the last opened one, e.g. 150
                 // then 151; any other difference returns Ok=false.
@@ -286,8 +338,8 @@
                     result.Ok = false;
                     return result;
                 }
-                // Normally two minutes after lastTime, so with 30 seconds remaining the next draw
-                // is 30 seconds from now.
+                // Normally one draw interval after lastTime, so with 30 seconds remaining the next
+                // draw is 30 seconds from now.
                 DateTime Nowtime = GetNextTime(lastTime);
                 result = new NextInfo() { GameIndex = NowOpenIndex, GameType = Game, OpenTime = Nowtime, SourceState = SiteName, Msg = "获取成功" };
                 result.LastOpen = new LotteryData.Modes.HistoryInfo { GameType = Game, GameIndex = LastOpenIndex, OpenTime = lastTime, OpenNums = new List<int>(openNums) };
